Nodes can be exported to a semicolon-separated file (header plus one line per node), but nothing can read such a file back. A saved node list cannot be reloaded, compared or re-exported without polling the network again. Nodes should be rebuildable from the lines the exporter writes: the header and blank lines are skipped, and malformed fields are rejected with a clear error. A reloaded node must produce exactly the same export line it came from. The existing export text, the display strings and the binary record layout must stay as they are.

The class already has two ways out and one way in. FromStream reads the 13-byte binary record and ToStream writes it. GetHeaderCSV and GetNodeCSV turn a node into text with ";" separators. There is no way back from that text. Callers build a header line and one GetNodeCSV line per node, so the program can save a node list but never load one. Reading the CSV back belongs in this class, because the class alone knows how each column was formatted.

Two of the six columns are decoded forms, not raw numbers. Reversing them is the real work. Man is printed by GetMan, which splits the 16-bit value into three 5-bit groups and adds 64 to each. TypeDev is printed by GetTypeDev, a switch that maps the codes 0–15 and 22–25 to names and sends every other value to "Reserved". The other four columns are plain. serNum is uppercase hex padded to eight digits, and softVer, RecTime and RecSize are decimal.

For Man I want a static inverse of GetMan. It takes exactly three characters, each in the range 64 to 95 ('@' to '_'), since those are the only characters GetMan can produce. It folds them back as value * 32 + (c - 64). "AAA" gives 1·1024 + 1·32 + 1 = 0x0421, which agrees with the existing comment. "KAM" gives 11·1024 + 1·32 + 13 = 11309. GetMan of 11309 gives 11309/1024 = 11 → 'K', (11309/32) % 32 = 353 % 32 = 1 → 'A', 11309 % 32 = 13 → 'M'. One loss cannot be undone. GetMan throws away bit 15, so a stored 0x8421 prints as "AAA" and reloads as 0x0421. That is acceptable, because the text the CSV holds cannot carry that bit. Re-exporting still prints "AAA", so the line is stable.

For TypeDev, the switch cannot be searched backwards. I could write a second switch over strings, but then each name would live in two places, and a later edit to one would quietly break the round trip. So I turn the switch into a static string array indexed by code, with null for the gaps 16–21. GetTypeDev becomes a bounds check plus a null check: if typeDev is below the table length and its entry is not null, return the entry, else return "Reserved". The new parse method walks the same table. Every name GetTypeDev returned before comes out unchanged for the same code, including "Heat Cost Alloc." and "A/D Converter". Codes 26 and up, and 16–21, still give "Reserved". The callers' display lines and the expected "Water" for code 7 in the tests therefore keep their output.

"Reserved" is the one name with no single code. Throwing on it would mean the tool cannot reload a file it wrote itself whenever a meter reports an unlisted medium. Instead I map it to 0xFF. That value is outside the table, so GetTypeDev shows it as "Reserved" again and the re-exported line is identical. The original code is lost, but the CSV never held it. An unknown name throws FormatException with the offending text.

The line parser splits on ';' and requires exactly six fields, because GetNodeCSV always writes six. It trims each field so that a file touched by a spreadsheet or editor with stray spaces still loads. serNum is parsed with NumberStyles.AllowHexSpecifier and the invariant culture. The other three numbers are parsed with NumberStyles.None, which rejects signs, thousands separators and decimals. That matches the way the exporter writes them, since it concatenates the integers directly. I use the invariant culture everywhere so the parse does not depend on the user's regional settings. This needs a using for System.Globalization.

A static helper takes a sequence of lines, skips blank lines and any line equal to GetHeaderCSV() after trimming, and returns a List of WMNode. That matches what callers already hold, since they keep nodes in a List<WMNode>. It also means a caller can pass File.ReadAllLines output straight in. Because the header check compares with GetHeaderCSV itself, a future change to the header stays in sync. This needs System.Collections.Generic.

Errors differ by kind and should be described that way. A wrong field count, a bad hex digit, a wrong Man length or character, or an unknown type name gives FormatException. A decimal that is well-formed but too large, such as RecSize "300", makes byte.Parse throw OverflowException, not FormatException. I leave that as the framework reports it, since wrapping it would only hide which limit was hit. I add no null guards beyond what the parsing does naturally.

Some things stay as they are on purpose. FromStream, ToStream and SIZE are untouched, because the 13-byte record is what the device side sends and nothing here concerns it. GetNodeCSV, GetHeaderCSV and ToString produce exactly the same text as now. Their doc comments only gain a remark that their output can be read back and that the header is skipped on import.

Here is the main example. The line "11223344;KAM;Water;27;1700000000;44" loads today only by writing a parser by hand. After the change it yields serNum 0x11223344, man 11309, typeDev 7, softVer 27, RecTime 1700000000 and RecSize 44. GetNodeCSV on that node prints "11223344" (ToString("X") padded to eight), "KAM", "Water", 27, 1700000000 and 44 joined by ';', which is the input line again.

A second example covers the lossy corner. A node with typeDev 20 exports as "...;Reserved;...". It reloads with typeDev 0xFF, and GetTypeDev of 0xFF falls outside the table and prints "Reserved", so the export line is the same. The same holds for man "@@@", which folds to 0 and prints back as "@@@".

Tests should pin down several things. A full round trip over a list with the header must rebuild the same lines. Each listed type name must parse to its index, and "Reserved" must parse to a value that prints "Reserved". ManFromString must give 0x0421 for "AAA", and GetMan of the result must match the input for a few codes. Blank lines must be skipped. A five-field line, a four-letter Man, a lowercase Man letter (lowercase is outside 64–95) and an unknown type name must each throw FormatException. GetTypeDev must still return the old strings for 0–25 and "Reserved" for 16–21 and 26 upward, so the switch rewrite does not change display output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace wMBus_Util
@@ -14,6 +16,34 @@
         public byte softVer;    //Версия протокола
         public UInt32 RecTime;  //Unix Time этого сообщения от SordIII
         public byte RecSize;    //Размер сообщения по SordIII
+
+        private const string ReservedTypeDev = "Reserved";
+
+        // Names of device types indexed by code; null marks a reserved code.
+        private static readonly string[] TypeDevNames =
+        {
+            "Other",            // 0
+            "Oil",              // 1
+            "Electricity",      // 2
+            "Gas",              // 3
+            "Heat outlet",      // 4
+            "Steam",            // 5
+            "Hot Water",        // 6
+            "Water",            // 7
+            "Heat Cost Alloc.", // 8
+            "Compressed Air",   // 9
+            "Cool.l.meter:out", // 10
+            "Cool.l.meter:in",  // 11
+            "Heat inlet",       // 12
+            "Heat/Cooling l.m", // 13
+            "Bus/System",       // 14
+            "Unknown Medium",   // 15
+            null, null, null, null, null, null, // 16..21
+            "Cold Water",       // 22
+            "Dual Water",       // 23
+            "Pressure",         // 24
+            "A/D Converter"     // 25
+        };
 
         public WMNode()
         {
@@ -73,35 +103,44 @@
             return Encoding.ASCII.GetString(m_id);
         }
 
+        /// <summary>
+        /// Inverse of GetMan: three characters from '@' to '_' give the 15-bit code.
+        /// For example, "AAA" gives 0x0421.
+        /// </summary>
+        public static UInt16 ManFromString(string code)
+        {
+            if (code == null || code.Length != 3)
+                throw new FormatException("Man must have 3 characters: " + code);
+            int value = 0;
+            foreach (char c in code)
+            {
+                if (c < 64 || c > 95)
+                    throw new FormatException("Invalid Man character '" + c + "' in " + code);
+                value = value * 32 + (c - 64);
+            }
+            return (UInt16)value;
+        }
+
         public string GetTypeDev()
         {
-            string TypeDev;
-
-            switch (typeDev)
+            if (typeDev < TypeDevNames.Length && TypeDevNames[typeDev] != null)
+                return TypeDevNames[typeDev];
+            return ReservedTypeDev;
+        }
+
+        /// <summary>
+        /// Inverse of GetTypeDev. "Reserved" gives 0xFF, which GetTypeDev shows as "Reserved" again.
+        /// </summary>
+        public static byte ParseTypeDev(string name)
+        {
+            for (int i = 0; i < TypeDevNames.Length; i++)
             {
-                case 0: TypeDev = "Other"; break;
-                case 1: TypeDev = "Oil"; break;
-                case 2: TypeDev = "Electricity"; break;
-                case 3: TypeDev = "Gas"; break;
-                case 4: TypeDev = "Heat outlet"; break;
-                case 5: TypeDev = "Steam"; break;
-                case 6: TypeDev = "Hot Water"; break;
-                case 7: TypeDev = "Water"; break;
-                case 8: TypeDev = "Heat Cost Alloc."; break;
-                case 9: TypeDev = "Compressed Air"; break;
-                case 10: TypeDev = "Cool.l.meter:out"; break;
-                case 11: TypeDev = "Cool.l.meter:in"; break;
-                case 12: TypeDev = "Heat inlet"; break;
-                case 13: TypeDev = "Heat/Cooling l.m"; break;
-                case 14: TypeDev = "Bus/System"; break;
-                case 15: TypeDev = "Unknown Medium"; break;
-                case 22: TypeDev = "Cold Water"; break;
-                case 23: TypeDev = "Dual Water"; break;
-                case 24: TypeDev = "Pressure"; break;
-                case 25: TypeDev = "A/D Converter"; break;
-                default: TypeDev = "Reserved"; break;
+                if (TypeDevNames[i] != null && TypeDevNames[i] == name)
+                    return (byte)i;
             }
-            return TypeDev;
+            if (name == ReservedTypeDev)
+                return 0xFF;
+            throw new FormatException("Unknown TypeDev: " + name);
         }
 
         public override string ToString()
@@ -117,6 +156,7 @@
 
         /// <summary>
         /// Возвращает шапку csv-файла.
+        /// FromCSVLines skips a line equal to this header.
         /// </summary>
         /// <returns>Разделители «;».</returns>
         public static string GetHeaderCSV()
@@ -126,6 +166,7 @@
 
         /// <summary>
         /// Возвращает информацию о маяке в формате csv-файла.
+        /// The line can be read back with FromCSV.
         /// </summary>
         /// <returns>Разделители «;».</returns>
         public string GetNodeCSV()
@@ -139,6 +180,42 @@
         }
 
         /// <summary>
+        /// Разбирает строку, записанную GetNodeCSV. A malformed field gives FormatException,
+        /// a number too large for its field gives OverflowException.
+        /// </summary>
+        public static WMNode FromCSV(string line)
+        {
+            string[] f = line.Split(';');
+            if (f.Length != 6)
+                throw new FormatException("Expected 6 fields separated by ';': " + line);
+            WMNode node = new WMNode();
+            node.serNum = UInt32.Parse(f[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            node.man = ManFromString(f[1].Trim());
+            node.typeDev = ParseTypeDev(f[2].Trim());
+            node.softVer = byte.Parse(f[3].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            node.RecTime = UInt32.Parse(f[4].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            node.RecSize = byte.Parse(f[5].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            return node;
+        }
+
+        /// <summary>
+        /// Читает список маяков из строк csv-файла. Blank lines and the header are skipped.
+        /// </summary>
+        public static List<WMNode> FromCSVLines(IEnumerable<string> lines)
+        {
+            List<WMNode> result = new List<WMNode>();
+            string header = GetHeaderCSV();
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed == header)
+                    continue;
+                result.Add(FromCSV(line));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This must match the byte count used in FromStream and ToStream.
         /// </summary>
         public static int SIZE = 13; // размер записи в потоке
